The check that a second booking on the same day is refused never enters a day, so its outcome depends on whichever date the booking page happens to open on. It should try the very day that was just booked, so that it tests the duplicate rule reliably.

After the first booking, the test signs in again with Ui.Home, goes to //Prenota and waits for "hai già una prenotazione per la stessa data". Nothing in that sequence types into the date field. The message is about one particular date, yet the test leaves that date to the page's initial value. StartBooking, in contrast, always types the date it is given before it goes on.

Take a booking saved for 2025-06-10. If the page opens on 2025-06-10, the present lines probably see the message. If it opens on 2025-06-08, there is no reason for the message to appear, so the wait probably fails although the duplicate rule works. With the date entered, the field receives "2025-06-10" in both cases, and the message and the absent Avanti button both concern the booked day.

Calling StartBooking for the second attempt would be the obvious reuse, but it ends by waiting for "Avanti", which is exactly the button that must not be there for a day already booked. Repeating its steps inside the test would work, but the sign-in and the date format would then live in two places. I prefer to move the part up to typing the date into its own helper, EnterDate, and let StartBooking call it and then wait for the button. StartBooking keeps its signature and performs the same steps in the same order, so a test that starts an ordinary booking is unaffected.

The second attempt now also waits for PrenStartPage before it types. This assumes that the page still shows its date field to a user who already has a booking, which is probably so, since that user may want another day, but it is worth confirming when the test runs. The existing checks for the message and for the missing Avanti button stay as they are, and they are what pins the behaviour down.

@@ -28,14 +28,24 @@
 
 	/// <summary>
 	/// Signs in with Password1, the password these tests pair with accounts made by
-	/// AccountTests.NewUser, and leaves the app on the first booking page with the date entered.
+	/// AccountTests.NewUser, and enters the date on the first booking page. It does not wait for
+	/// Avanti, because the page does not offer it for a day the user has already booked.
 	/// </summary>
-	static void StartBooking (string mail, DateTime date)
+	static void EnterDate (string mail, DateTime date)
 	{
 		Ui.Home (mail, "Password1");
 		Ui.Go ("//Prenota");
 		Ui.WaitFor ("page: PrenStartPage");
 		Ui.Type ("date", date.ToString ("yyyy-MM-dd"));
+	}
+
+	/// <summary>
+	/// Signs in and enters a date that can be booked, and leaves the app on the first booking page
+	/// with Avanti ready to be pressed.
+	/// </summary>
+	static void StartBooking (string mail, DateTime date)
+	{
+		EnterDate (mail, date);
 		// Waiting for the button ensures the page has taken the date before the caller presses
 		// Avanti.
 		Ui.WaitFor ("\"Avanti\"");
@@ -85,9 +95,9 @@
 		Assert.True (account.Coupon.Single (c => c.Id_coupon == 3).Riscattato);
 		Assert.Contains (store.Mails, m => m.To == mail && m.Subject.StartsWith ("Prenotazione"));
 
-		// a second booking on the same day is not offered
-		Ui.Home (mail, "Password1");
-		Ui.Go ("//Prenota");
+		// a second booking on the same day is not offered; the booked date is entered again, so the
+		// check does not depend on the date the page opens on
+		EnterDate (mail, date);
 		Ui.WaitFor ("hai già una prenotazione per la stessa data");
 		Assert.DoesNotContain ("\"Avanti\"", Ui.Show ());
 	}
